When rendering wrapped or glyph text fails, nothing records where it went wrong. The cleanup that follows also draws decorations, and if that fails too, the caller sees only the second error and the first is lost. Text can also be silently misplaced when the wrapped lines and the words used for spacing differ in number.

We need trace output that shows the position, how far the text got and the original error, tells text failures from decoration failures, and warns about mismatched counts. Document text must stay out of the messages. Output and exceptions must not change.

The text is written inside a try whose only companion is a finally block. That block goes on to set a line width and call DrawTextLine and DrawTextBlock, which are real drawing work. In C#, an exception that leaves a finally block replaces the one already in flight. So if writing a line fails and a decoration then fails for a related reason, the caller gets the decoration error and has no sign of the first one.

The second gap makes no noise at all. Each line after the first is advanced by the width of the entry before it in words, so the method relies on lines and words pairing up. Nothing compares their lengths. If words is too short, the index runs off the end; if it is longer, some lines may be advanced by the width of the wrong entry and the page simply looks wrong. The two arrays are probably built by separate splitting steps, so I don't want to assume that they always agree.

I use Trace from System.Diagnostics, because it needs no logger to be passed in and leaves every signature alone. The host decides where the messages go by attaching listeners. The mismatch is a warning, since rendering may still finish, while the two failures are errors. I compare for inequality and not only for too few words, because surplus entries can shift lines just as quietly.

For the text failure I add a catch that traces and then rethrows with a bare throw, so the same exception object carries on with its stack trace. It has to sit ahead of the finally block, because that is the last moment when the first error is certain to be available. Moving the decorations out of the finally block would also stop the masking, but then they would no longer be drawn after a failure, and that is a change in output that I don't want here.

To say how far the text got, I count lines straight after each WriteText call. Take a three-line string of 13 characters at (10, 20) where the second WriteText throws. Today the exception leaves with no position and no progress. With the counter, the trace begins "RenderTextLines: text at (10, 20) failed after 1 of 3 lines (glyphs: False, length: 13)" and ends with the exception. A count of 0 means that setup or the first line failed. A full count means that the trouble came after the last line was written, for instance in WriteBreak.

The decorations get their own try and catch inside the finally block. Their message carries the same counter, which makes it useful in two ways: 3 of 3 lines says the text was written and the decoration broke, while 1 of 3 says this error is about to hide an earlier one that has already been traced. The coordinates in that message may have been converted by then, so they need not equal those in the text message, and I say so in a comment. When a decoration throws, the earlier line width is not put back today, and I leave that as it is because this work is about diagnostics only.

For the mismatch, suppose there are 2 lines and words holds 3 entries. At present that renders without any remark. Afterwards it renders the same way, but a warning gives 2 lines, 3 words, the collapse setting and the position. When words is null, as it is when no spacing by words is needed, the check stays silent. The messages hold only counts, lengths, flags and coordinates of their own, never the string being drawn, because document content doesn't belong in a trace log.

A test should attach a listener and make a line write fail, then check that the text error is traced with the right count and that the same exception arrives. A second should make both the text and the decoration fail, expecting two error traces in that order and the decoration exception at the caller. A third should cover matching counts and expect no warning.

@@ -8,6 +8,7 @@
  * flag, and otherwise measure the text and draw one segment that spans its width.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using DradaVexPdf;
 
@@ -85,6 +86,18 @@
 					words = TextWrapper.CollectLines(words);
 				}
 			}
+
+			// Line i is advanced by the width of words[i - 1], so when the counts differ, lines can
+			// land in the wrong place or the index can run past the end of words.
+			if (words != null && words.Length != lines.Length)
+			{
+				Trace.TraceWarning(
+					"RenderTextLines: {0} lines but {1} words (collapse words: {2}) at ({3}, {4})",
+					lines.Length, words.Length, collapseWords, x, y);
+			}
+
+			// Only used by the failure messages below, which give counts and never the text itself.
+			int linesWritten = 0;
 
 			try
 			{
@@ -133,10 +146,21 @@
 						WritePoint(wordSize.Width + advance, 0f);
 					}
 					WriteText(lines[i], context, isSimpleFont, isCjkFont);
+					linesWritten++;
 					FinishPage();
 				}
 
 				WriteBreak();
+			}
+			catch (Exception ex)
+			{
+				// Traced before the finally block runs, because an exception thrown there would
+				// replace this one.
+				Trace.TraceError(
+					"RenderTextLines: text at ({0}, {1}) failed after {2} of {3} lines (glyphs: {4}, length: {5}): {6}",
+					x, y, linesWritten, lines.Length, useGlyphs,
+					useGlyphs ? glyphs.Length : text.Length, ex);
+				throw;
 			}
 			finally
 			{
@@ -166,8 +190,20 @@
 				// 12-point font, does not carry over to later drawing.
 				float lineWidth = context.LineWidth();
 				context.SetLineWidth(font.Size() / 20f);
-				DrawTextLine(x, y, plainText, glyphs, useGlyphs, font, context);
-				DrawTextBlock(x, y, plainText, glyphs, useGlyphs, font, context);
+				try
+				{
+					DrawTextLine(x, y, plainText, glyphs, useGlyphs, font, context);
+					DrawTextBlock(x, y, plainText, glyphs, useGlyphs, font, context);
+				}
+				catch (Exception ex)
+				{
+					// x and y may have been converted by now. Fewer lines written than expected
+					// means that this exception hides an earlier one, which is already traced.
+					Trace.TraceError(
+						"RenderTextLines: decorations at ({0}, {1}) failed with {2} of {3} lines written (glyphs: {4}): {5}",
+						x, y, linesWritten, lines.Length, useGlyphs, ex);
+					throw;
+				}
 				context.SetLineWidth(lineWidth);
 				FinishPage();
 			}
